The business-layer factory holder has a single process-wide slot. Anyone who wants a different object factory for one piece of work must overwrite it for every thread and remember to put the old one back, so concurrent work picks up the wrong factory and overlapping swaps can leave it in place for good.

Let a caller substitute a factory for a bounded stretch of work on its own thread, with nesting. Meanwhile the Factory property and every shortcut should give the substitute on that thread only. Plain assignment stays process-wide, and code that never substitutes sees no difference.

Today Factory is a thin property over one static field, m_ConcreteFactory: the getter returns the field and the setter stores into it. The shortcuts, such as UdmEntityFactory and StateFactory, go through BLFactories.Factory on every call, so whatever sits in that field at that moment decides what the whole process builds. That suits a factory chosen once at startup. It does not suit a factory wanted for one import, one test or one unit of work.

The only way to get a temporary factory now is to read Factory, assign another, do the work and assign the first one back. Take A as the assigned factory. Thread one saves A and assigns B. Thread two saves B and assigns C. Thread one finishes and assigns A, so thread two, still working, now gets A from StateFactory instead of C. Thread two then restores what it saved, which is B, and the process stays on B although nobody wants it any more. The cause is that the field has no notion of who asked for the swap or for how long.

I want the substitution to be a separate thing from the assignment. UseFactory takes a factory, puts it on top for the calling thread and returns an IDisposable that ends it, so a using block gives the stretch of work a clear start and end even when an exception leaves it. With the same two threads, thread one gets B inside its block, thread two gets C inside its own, every other thread goes on getting A, and once both blocks close everybody gets A. No step writes m_ConcreteFactory at all.

A lock around the existing setter would not help. Each read and write of the field is already a single reference operation; the trouble is the span between the swap and the restore, and holding a lock across that span would stall every thread that builds an entity. Passing a factory into each call would be cleaner in theory, but the loaders and managers call the static shortcuts directly, for example BLFactories.StateFactory.CreateState, and would all need new signatures. Since the shortcuts read Factory at call time, changing what the getter answers is enough to reach them.

The per-thread state is a ThreadStatic field holding the innermost scope, and each scope keeps a reference to the one it was opened inside. The getter returns the active scope's factory if there is one and m_ConcreteFactory otherwise. On a thread that never calls UseFactory the ThreadStatic field is null, so the getter gives exactly the field it gives today. I leave the initial value implicit, because an initialiser on a ThreadStatic field only runs for one thread.

Ending a scope needs some care. If Dispose simply put the outer scope back, disposing an outer scope before its inner one would pull the inner substitute away early, and disposing the inner one later would bring the finished outer one back. So Dispose only marks the scope as ended, and GetActiveScope drops ended scopes from the top before anyone reads the chain. With B opened and then C inside it, disposing B first leaves C in force; disposing C then skips both and lands on A. Disposing twice just sets the same flag again. UseFactory also goes through GetActiveScope, so a new scope never hangs off one that is already at the top and finished.

The flag is volatile because the scope object can be handed to another thread and disposed there. The owning thread then sees the mark on its next read, without the other thread touching its chain. What this does not do is follow work onto other threads: a worker started inside a block gets the assigned factory. That is a real limit, and I state it in the comment on UseFactory. A scope that is never disposed stays in force on its thread, which matters on pooled threads, so the using form is the one to recommend.

Assigning Factory inside a scope has to mean something definite. I keep the setter writing the process-wide field, so other threads see the new value at once, while the current thread keeps its substitute until the scope ends. The startup code assigns this property in one chained statement together with a second factory holder in the common layer; a chained assignment passes on the assigned value without reading the property back, so it works as before. That second holder is not covered by a scope here, and whether code reached through it should follow is something to check separately.

Null keeps its present meaning. The setter accepts it without a check, and UseFactory does likewise: a null substitute makes Factory read null on that thread, and the shortcuts then throw NullReferenceException. The comment on UdmEntityFactory speaks of Factory being unset, which is no longer the exact condition, since a scope can supply a factory with nothing assigned. The header and the comment on Factory need the same correction.

Tests should pin the observable rules with two or three stub factories. Inside a scope both Factory and a shortcut give the substitute; afterwards they give the assigned factory. A second thread reading during the scope still gets the assigned one. Nested scopes unwind in order, and disposing them in the wrong order still ends at the assigned factory. Assigning within a scope shows only after it ends on that thread. Leaving the block through an exception restores as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps one IObjectFactory in static state, assigned through Factory, and exposes each of its
- * factories as a static shortcut that reads Factory at call time. Nothing is cached or locked, so
- * Factory must be assigned before any shortcut is used, and reassigning it changes what every
- * later call returns.
+ * factories as a static shortcut that reads Factory at call time. UseFactory puts another factory
+ * in its place for the calling thread only, until the returned object is disposed. Nothing is
+ * cached or locked, so a factory must be assigned or in use before any shortcut is used, and
+ * changing it changes what every later call returns.
  */
+using System;
 using Jalnora.Udm.Architecture.Common.Factories;
 
 
@@ -16,19 +18,48 @@
         /// </summary>
         private static IObjectFactory m_ConcreteFactory;
         /// <summary>
-        /// Takes any value, null included, with no check; setting null makes every shortcut below
-        /// fail.
+        /// Innermost scope of the current thread, possibly ended; read it through GetActiveScope.
+        /// </summary>
+        [ThreadStatic]
+        private static FactoryScope m_CurrentScope;
+        /// <summary>
+        /// Reads the factory in use on the calling thread, or the assigned one when there is none.
+        /// The setter always assigns for the whole process and takes any value, null included,
+        /// with no check; with null every shortcut below fails outside a UseFactory scope.
         /// </summary>
         public static IObjectFactory Factory
         {
-            get { return m_ConcreteFactory; }
+            get
+            {
+                FactoryScope scope = GetActiveScope();
+                return scope != null ? scope.Factory : m_ConcreteFactory;
+            }
             set { m_ConcreteFactory = value; }
+        }
+
+        /// <summary>
+        /// Makes Factory and every shortcut use the given factory on the calling thread until the
+        /// returned object is disposed. Scopes nest; threads started inside one do not inherit it.
+        /// </summary>
+        public static IDisposable UseFactory(IObjectFactory factory)
+        {
+            m_CurrentScope = new FactoryScope(factory, GetActiveScope());
+            return m_CurrentScope;
+        }
+
+        private static FactoryScope GetActiveScope()
+        {
+            while (m_CurrentScope != null && m_CurrentScope.Ended)
+            {
+                m_CurrentScope = m_CurrentScope.Outer;
+            }
+            return m_CurrentScope;
         }
 
 		public static IUdmEntityFactory UdmEntityFactory
 		{
-			// With Factory unset this throws NullReferenceException, as do the other eleven
-			// shortcuts.
+			// Whenever Factory reads null this throws NullReferenceException, as do the other
+			// eleven shortcuts.
 			get { return BLFactories.Factory.UdmEntityFactory; }
 		}
 		
@@ -86,6 +117,27 @@
 		{
 			get { return BLFactories.Factory.StateFactory; }
 		}
+
+		/// <summary>
+		/// Dispose only marks the scope, so scopes may end in any order and on any thread.
+		/// </summary>
+		private sealed class FactoryScope : IDisposable
+		{
+			public readonly IObjectFactory Factory;
+			public readonly FactoryScope Outer;
+			public volatile bool Ended;
+
+			public FactoryScope(IObjectFactory factory, FactoryScope outer)
+			{
+				Factory = factory;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				Ended = true;
+			}
+		}
 		
     }
 }
